One bad record in a county batch can still stop the whole request. If CountyList contains a null entry, the per-record error handler itself fails while reading that record's fields. The same happens when looking up column sizes after a truncation error throws. The batch then stops: later records are not inserted, processResult comes back shorter than CountyList, and the queued log rows for records already inserted are never saved.

Each record's failure should stay its own. A null entry or a failed size lookup should produce that record's own failed result, and the batch should carry on.

The per-record loop in addCounty rests on one promise: whatever goes wrong with a record is caught by the inner try, recorded as that record's failure, and the loop moves on. The response contract says the same thing. processResult holds one ProcessResult per submitted record, failed ones included, in CountyList order. The class header adds that failures outside the per-record try go to the outer catch, which writes a single error log of its own.

That promise breaks whenever the inner catch block throws. A throw from the catch is not caught by the same try. It leaves the foreach at once and goes to the outer catch. From there, none of the per-record bookkeeping happens. `res.processResult.Add(val)` is skipped for that record and for every record after it. The remaining records are never tried. Because the queued header and response rows are only saved in the two batch calls after the loop, the rows for records already inserted are probably lost as well. The database then holds rows that the integration log does not mention.

I see two ways today for the catch block to throw. The first is a null entry in CountyList. The request check only rejects a null list, not null elements. For a null item, the header initializer reads item.S32ILKOD and throws a null reference exception inside the try. The catch then reads item.S32DESC and item.S32ILCEKOD for the result and throws the same kind of exception again, this time from the catch.

The second is the truncation diagnosis. When an insert fails with SQL error 8152, the catch calls getDBFieldSizes on user.connStr if the sizes are not yet cached, and then controlFieldTruncate. Both are helpers that make a database round trip or walk the record's fields. If either throws, the original truncation error is lost and the batch stops.

Here is a concrete case: a list of three entries where the middle one is null and the other two are valid. Today, the first record is inserted and its result is added. uniqueKeyCounter becomes 2 for the null entry. Building the header throws, and the catch throws on `item.S32DESC`. The third record is never inserted. processResult has one entry for a three-entry request. The outer catch takes over, and the caller probably sees a generic null reference message instead of "Fail".

After the fix, the same list gives three results. The second result is failed, with LogState -1, empty EntityCode and EntitySubCode, and the message "Record 2 in CountyList is Null". The third record is inserted. The response carries state -1 and message "Fail", as for any other failed record. The loop completes normally, so the header and response rows for all three records are saved in the usual batch calls.

For the null case, I don't want to filter nulls out before the loop or reject the request up front. Dropping them would break the one-result-per-record order that callers use to match results to inputs. Rejecting them would turn one bad element into a failure of the whole batch, which is exactly what the per-record design avoids. So the null entry goes through the normal path and is reported where it sits.

Inside the try, the header is still queued first, with empty firmakod, belgeno and referans_belgeno when the item is null. The existing comment relies on this: every record, even one that fails early, keeps a header row under its own uniqueKeyId, and the error response row links to it. Right after the header, an explicit exception naming the record's position replaces the accidental null reference. That gives a readable message in both the result and the log. The string.Format style matches the existing "Your Request is Null" check.

The catch block itself has to be safe for a null item too. The two reads that fill EntitySubCode and EntityCode fall back to empty strings, in line with EntityCompany already being set to "". I am assuming the S32 code fields are strings, which their current assignment into the string-like log and result fields suggests. That still has to be confirmed by a compile.

For the truncation path, I wrap the size lookup and the comparison in their own try. If they succeed, nothing changes: a non-empty fieldMessage replaces the raw SQL message in the result and is prefixed to it in the log. If they throw, fieldMessage stays empty, so the result keeps the raw SQL text. The log row gets a trailing note, " Field size check failed: " plus the inner message, so the diagnostic failure is not silently hidden.

Because dbFieldList is only assigned when getDBFieldSizes returns, a failed read leaves it null. The next truncation error on the same instance tries the read again. That is reasonable, since a transient failure should not disable the diagnosis for the rest of the batch. I mention it in the class summary, which currently only describes the success-and-reuse case. I also guard the 8152 branch with `item != null`. In practice a null item fails before any insert, so it cannot raise 8152, but the guard means controlFieldTruncate is never handed a null.

Several comments need to follow the behaviour. The file header gains a sentence saying that null entries and diagnosis failures stay inside the per-record handling. The catch comment states that nothing in the block may throw, and why. The CountyList documentation says null elements no longer reject the request, because a caller sending them now gets a different response than before. The processResult documentation says null entries get their own failed result with empty codes. The truncation comment describes the fallback.

Things outside the loop stay as they are. The null-list check, the maxDocCount bound, the success path and the outer catch are untouched. A batch without null entries and without a failing size lookup produces exactly the same results, messages and log rows as today.

A test should send a three-entry list with a null in the middle. It should assert that processResult has three entries in order, that the second has LogState -1 and a message naming position 2, that the third record exists in the table, and that the response message is "Fail". A second case should force the size lookup to throw after a genuine 8152 truncation. It should check that the batch continues and that the failing record's result still shows the raw SQL message.

@@ -5,7 +5,9 @@
  * controlAndDefValues, inserts the record and queues a success or error response row. The queued
  * rows are saved in two batch calls after the loop, and the request document is stored when any
  * record failed or the user's logInfoDoc flag is set. Failures outside the per-record try go to
- * the outer catch, which writes its own single error log.
+ * the outer catch, which writes its own single error log. A null entry in the list, or a failure
+ * while diagnosing a truncation error, stays inside the per-record handling and never stops the
+ * batch.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.Helpers.Enums;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Works with instance state that is not declared in this class body: addCounty assigns
     /// controlList and user, and dbFieldList is filled on first need and then reused for later
-    /// failures on the same instance.
+    /// failures on the same instance. If reading the column sizes fails, dbFieldList stays null
+    /// and the read is tried again on the next truncation error.
     /// </summary>
     public class CountyMaster : Base
     {
@@ -37,6 +40,8 @@
             /// <summary>
             /// Records to insert, processed in list order. The list must not be null and must hold
             /// fewer than ConnectionSettings.maxDocCount entries, or the whole request is rejected.
+            /// A null entry inside the list does not reject the request; it is reported as a failed
+            /// record of its own and the records after it are still inserted.
             /// </summary>
             [MessageBodyMember(Namespace = "http://axatawms", Order = 2), JsonProperty(Order = 2)]
             public List<ENT032> CountyList = new List<ENT032>();
@@ -47,7 +52,8 @@
         {
             /// <summary>
             /// Holds one ProcessResult per submitted record, failed ones included, in the same
-            /// order as CountyList.
+            /// order as CountyList. A null entry in CountyList also gets its own failed result,
+            /// with empty entity codes and a message naming its position in the list.
             /// </summary>
             [MessageBodyMember(Namespace = "", Order = 2), JsonProperty(Order = 2)]
             public List<ProcessResult> processResult = new List<ProcessResult>();
@@ -94,16 +100,18 @@
                     {
                         uniqueKeyCounter++;
                         // The header is queued before defaults and insert, so a record that fails
-                        // later still has a header row.
+                        // later still has a header row. A null entry gets a header with empty
+                        // fields and then fails on its own, without stopping the batch.
                         LogModelHeaderList.Add(new LogHeaderModel_In()
                         {
                             masterId = logMasterId,
                             uniqueKeyId = uniqueKeyCounter,
                             sirket = "",
-                            firmakod = item.S32ILKOD,
-                            belgeno = item.S32ILCEKOD,
-                            referans_belgeno = item.S32DESC
+                            firmakod = item == null ? "" : item.S32ILKOD,
+                            belgeno = item == null ? "" : item.S32ILCEKOD,
+                            referans_belgeno = item == null ? "" : item.S32DESC
                         });
+                        if (item == null) throw new Exception(string.Format("Record {0} in CountyList is Null", uniqueKeyCounter));
                         // Defaults are applied before Add so the stored row carries filled date
                         // and time fields.
                         controlAndDefValues(item);
@@ -127,23 +135,36 @@
                     catch (Exception hata)
                     {
                         // One failing record marks the whole response as failed, but the loop
-                        // continues and later records are still inserted.
+                        // continues and later records are still inserted. Nothing in this block
+                        // may throw: an escaping exception would stop the loop, drop the queued
+                        // log rows and leave processResult shorter than CountyList.
                         res.state = -1;
                         res.message = "Fail";
                         val.EntityCompany = "";
-                        val.EntitySubCode = item.S32DESC;
-                        val.EntityCode = item.S32ILCEKOD;
+                        val.EntitySubCode = item == null ? "" : item.S32DESC;
+                        val.EntityCode = item == null ? "" : item.S32ILCEKOD;
                         val.LogState = -1;
                         val.LogMessage = hata.Message;
                         string fieldMessage = "";
+                        string sizeCheckMessage = "";
                         // SQL Server error 8152 means string or binary data would be truncated.
                         // Column sizes for ENT032 are read on the first such error and cached.
                         // When controlFieldTruncate names an oversized field, that text replaces
                         // the raw SQL message in the result and is prefixed to it in the log.
-                        if (hata is SqlException && (hata as SqlException).Number == 8152)
-                        {
-                            if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, allReferencesObject);
-                            fieldMessage = controlFieldTruncate(dbFieldList, item);
+                        // If the sizes cannot be read or compared, the result keeps the raw SQL
+                        // message and the reason is appended to the log text.
+                        if (hata is SqlException && (hata as SqlException).Number == 8152 && item != null)
+                        {
+                            try
+                            {
+                                if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, allReferencesObject);
+                                fieldMessage = controlFieldTruncate(dbFieldList, item);
+                            }
+                            catch (Exception sizeHata)
+                            {
+                                fieldMessage = "";
+                                sizeCheckMessage = " Field size check failed: " + sizeHata.Message;
+                            }
                             if (fieldMessage != "") val.LogMessage = fieldMessage;
                         }
                         LogModelResponseList.Add(new LogResponseModel_In()
@@ -153,7 +174,7 @@
                             isError = true,
                             uniqueKeyId = uniqueKeyCounter,
                             resultCode = LogType.Error.ToString(),
-                            message = fieldMessage + hata.Message + hata.InnerException
+                            message = fieldMessage + hata.Message + hata.InnerException + sizeCheckMessage
                         });
                     }
 
